The 결제구분 search always lists cash, every visible credit card and every visible bankbook together. The only thing a caller can narrow is the office. A screen that needs just a card, just a bankbook, or anything but cash still offers the other kinds, so the user can pick a code that makes no sense there. Let the caller say which of the three kinds to list, in any combination. Callers that say nothing must get the same list as today, and so must a caller whose choice contains no kind at all. Codes, names, order and the office filter stay as they are.

GetSqlSelect builds one fixed derived table: a literal cash row, then credit_card, then bankbook, glued with UNION ALL. The only value it takes from m_parms is Ocode, which adds an office condition to the card and bankbook parts. A caller therefore has no means of leaving a kind out, although the three kinds are well separated in the code itself: the first digit is 0, 1 or 2, and each kind comes from its own SELECT.

The user can already search on 구분, since a.ctype_name is a selected column, but that is something the user does each time and can undo. What is missing is a restriction set by the calling screen, and the natural home for it is Params, beside Ocode, because that is where the caller already narrows the list. I prefer a flags enum to a single ctype number. One number covers "cards only" but not "cards and bankbooks without cash", which is just as plausible a need. Three separate booleans would also work, but they spread one choice over three properties.

The trap is in the column names. Today only the cash SELECT carries the aliases code, name, ctype_name, ctype and subcode; the card SELECT has a bare CONCAT and a bare 1. In a UNION the first SELECT names the columns, so dropping the cash row would leave the outer query asking for a.code from a table without such a column. So each of the three SELECTs has to name all of its columns. With all kinds chosen this changes nothing in the result, because the later names are ignored there.

Filtering outside, with a condition on a.ctype around the fixed union, would avoid the alias question. But this method returns a statement that ends at AS a, and its comment says the outer WHERE comes on top, so adding a WHERE of my own there would probably collide with what is appended later. Leaving out whole SELECTs keeps the statement's shape and also spares the database a table nobody wants.

Take Ocode 3 with nothing else set. The present lines give the cash row, then credit_card with hidden = 0 AND ocode = 3, then bankbook with the same condition. The new lines give the same three parts in the same order, only with more aliases. Now take Ocode 3 with only Card chosen. Under the present lines that cannot be expressed, and the user sees 0-0 and the 2- codes as well. Under the new lines the derived table is the single card SELECT, with 카드 AS ctype_name, 1 AS ctype and nidx AS subcode, and only 1- codes come back.

An empty choice needs a decision, because joining no SELECTs would produce FROM () and a database error. I mask the value with All and fall back to All when nothing remains, so zero or a stray bit shows the full list rather than failing. The Params constructor sets All explicitly, as it does with Ocode. The cash book table and the home tax cash window both create Params with an empty find text, so they keep the full list without being touched. The order also holds, since ctype and subcode still exist in the derived table whichever part comes first.

A test should pin the default statement's rows against a small data set, then each kind alone, which is what would catch a missing alias, then cards plus bankbooks, and finally the zero value. One consequence is worth knowing: a screen that excludes cash will probably no longer find a stored 0-0 through this search, so a caller should narrow the list only where such a code is truly unwanted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using J3Main.BaseClasses;
 using J3Main.DbObject;
 using MjWpfForms;
@@ -8,6 +10,7 @@
     /// 현금출납 결제구분 검색: 현금 (code "0-0"), the office's credit cards ("1-" + credit_card.nidx) and bankbooks
     /// ("2-" + bankbook.nidx) — the code CashBookSubCodeTable.DataFind and the cashbook screens read as
     /// ctype (first digit) and subcode (after the dash). The result row has code and name.
+    /// Params.Kinds narrows the list to some of the three kinds.
     /// </summary>
     public class CashBookSubCodeFindWindow : CodeFindWindow
     {
@@ -24,15 +27,26 @@
             m_parms = _parms;
         }
 
-        /// <summary>the three kinds as one list; the office condition goes inside (the outer WHERE sees a.code/a.name/a.ctype_name)</summary>
+        /// <summary>the wanted kinds as one list; the office condition goes inside (the outer WHERE sees a.code/a.name/a.ctype_name).
+        /// Every SELECT names all its columns, because any of them can be the first of the UNION.</summary>
         protected override string GetSqlSelect()
         {
             string office = m_parms.Ocode > 0 ? " AND ocode = " + m_parms.Ocode : string.Empty;
-            return "SELECT a.code, a.name, a.ctype_name FROM ("
-                + "SELECT '0-0' AS code, '현금' AS name, '현금' AS ctype_name, 0 AS ctype, 0 AS subcode"
-                + " UNION ALL SELECT CONCAT('1-', nidx), name, '카드', 1, nidx FROM credit_card WHERE hidden = 0" + office
-                + " UNION ALL SELECT CONCAT('2-', nidx), name, '은행', 2, nidx FROM bankbook WHERE hidden = 0" + office
-                + ") AS a";
+            PayKinds kinds = m_parms.Kinds & PayKinds.All;
+            if (kinds == 0)
+                kinds = PayKinds.All;
+
+            List<string> selects = new List<string>();
+            if ((kinds & PayKinds.Cash) != 0)
+                selects.Add("SELECT '0-0' AS code, '현금' AS name, '현금' AS ctype_name, 0 AS ctype, 0 AS subcode");
+            if ((kinds & PayKinds.Card) != 0)
+                selects.Add("SELECT CONCAT('1-', nidx) AS code, name, '카드' AS ctype_name, 1 AS ctype, nidx AS subcode"
+                    + " FROM credit_card WHERE hidden = 0" + office);
+            if ((kinds & PayKinds.Bankbook) != 0)
+                selects.Add("SELECT CONCAT('2-', nidx) AS code, name, '은행' AS ctype_name, 2 AS ctype, nidx AS subcode"
+                    + " FROM bankbook WHERE hidden = 0" + office);
+
+            return "SELECT a.code, a.name, a.ctype_name FROM (" + string.Join(" UNION ALL ", selects) + ") AS a";
         }
 
         protected override string OrderBy { get { return "a.ctype, a.subcode"; } }
@@ -50,15 +64,29 @@
             _setup.AddA("a.ctype_name", "구분", FindSetupWindow.OperatorType.LIKE, false);
         }
 
+        /// <summary>결제구분 종류 (can be combined)</summary>
+        [Flags]
+        public enum PayKinds
+        {
+            Cash = 1,
+            Card = 2,
+            Bankbook = 4,
+            All = Cash | Card | Bankbook
+        }
+
         public class Params : FindWindowParamsBase
         {
             /// <summary>사업장 (0 = 모든 사업장)</summary>
             public int Ocode { get; set; }
 
+            /// <summary>the kinds to list (0 = 모든 종류)</summary>
+            public PayKinds Kinds { get; set; }
+
             public Params(string _findText = "")
                 : base(_findText)
             {
                 Ocode = 0;
+                Kinds = PayKinds.All;
             }
         }
     }
